A range test such as 2<x<=8 does not work as a range test in our boolean expressions. The parser groups it from the left, so the truth value of 2<x gets compared with 8. Whoever sets up the parser should be able to choose the mathematical reading, where every ordering comparison in such a run must hold. This has to be off by default, because existing expressions must keep the grouping they have now. With the choice on, = and <> should still group from the left, so a range test can be compared with true or false.

The first pass of ParseSubExpression walks the odd indexes of the flat list and folds any BinaryOperator that is not AndOperator, OrOperator or Comma. Each fold turns two operands and the operator between them into one operand, and then the walk restarts at 1. Neighbouring comparisons therefore group from the left, as the comment there says for a<b=c.

That grouping is useful for =, because (a<b)=c makes sense when c is a truth value. It is not useful when the second operator is an ordering operator. For 1<5<3 the list is 1, <, 5, <, 3. The first fold leaves (1<5), <, 3, and the second gives (1<5)<3, which sets a truth value against 3. The number 5 is never compared with 3, so the text does not mean what it appears to say. An author who wants the range has to write 1<5&5<3 and repeat the middle operand.

The new reading has to be a choice. Two other helpers in the program derive from this class, one for label templates and one for general math, and the expressions they parse may be stored somewhere. I can't rule out that one of them relies on the left grouping. So I add a boolean property, ChainComparisons, which is false unless someone sets it. A plain property also means that a derived helper can set it in its own constructor, or that the code creating a helper can set it, without any constructor signature changing.

Only <, >, <= and >= should chain. If = chained as well, a<b=true would turn into (a<b)&(b=true), which breaks a sensible expression that parses well today. The same goes for <>. IsOrderingOperator therefore tests for exactly those four operator classes, and = and <> still reach the existing branch with its condition unchanged.

The obvious shortcut is to rewrite the flat list up front, turning a<b<c into a<b&b<c, and let the existing passes do the rest. That goes wrong as soon as an equality follows. With 9<5<3=false, the rewritten list would fold as (9<5)&((5<3)=false), which is false because 9<5 is false. The intended reading is that the whole range test equals false, which is true. The chain has to become a single operand before the = beside it is folded, so I join its parts during the comparison pass itself.

FoldComparisonChain does this with the fold helper the class already uses. It remembers the right operand, folds the first comparison, and then looks at the operator that has moved into the same index. While that is an ordering operator, it folds the remembered operand and the next one as a separate three-element list. It then places that result behind AndOperator.Singleton and folds again. For 1<5<3 the outcome is (1<5)&(5<3), which is false, since 5 is not less than 3. For 1<5<3=false the chain is already one operand when = is reached, so the result is ((1<5)&(5<3))=false, which is true.

The writes into the list happen only after the first fold. A C# array cannot shrink in place, so that fold must already have put a new array behind the ref parameter, and the array the caller passed in is not modified by my assignments. A run of one comparison does a single fold and skips the loop, so 2<x parses the same with the property on or off.

An unfinished expression such as 1<5< needs care, because the chain code reads the element after the operator. Both the branch condition and the loop condition require i to be below the upper bound. An ordering operator in the last position is therefore left to the existing branch and handed to ParseSubExpressionHelper exactly as it is now. Whatever that helper does with a missing operand stays its own affair.

The middle operand ends up in two comparisons, so the same object sits in the tree twice and is evaluated once for each. That is harmless for numbers and ordinary lookups, though I still have to check that ParseSubExpressionHelper accepts an operand it has already been given once. Mixed directions such as a<b>c are allowed and mean (a<b)&(b>c), because each neighbouring pair has a clear meaning on its own. The property comment states both the pairwise rule and the double evaluation.

Tests should first pin the default: with the property untouched, 1<5<3 still builds (1<5)<3. With it set, 1<5<3 should be false, 1<2<3<4 should be true, and 1<5<3=false should be true. I would also cover a chain beside & and |, and compare 1<5< with the property on and off to show that both fail in the same way.

@@ -4,6 +4,7 @@
  * Two-character operators are matched by GetOperator after the tokenizer joins adjacent
  * characters. ParseSubExpression folds the flat operand/operator list in three passes: comparisons
  * first, then &, then |. The base helper then folds commas.
+ * With ChainComparisons set, a run of ordering operators such as a<b<c is read as a range test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	{
 		public BooleanParserHelper()
 		{
+		}
+
+		/// <summary>
+		/// When true, a run of the operators &lt;, &gt;, &lt;= and &gt;= holds only if each
+		/// neighbouring pair holds: a&lt;b&lt;c is read as (a&lt;b)&amp;(b&lt;c). The middle operand is
+		/// then part of two comparisons and is evaluated for each. The operators = and &lt;&gt;
+		/// never chain. The default is false, which groups all comparisons left to right.
+		/// </summary>
+		public bool ChainComparisons
+		{
+			get;
+			set;
 		}
 
 		public override char[] Separators
@@ -45,6 +58,15 @@
 				default: return base.GetOperator(text, out operatoR);
 			}
 			return true;
+		}
+
+		// = and <> are left out on purpose: they can sensibly compare the truth value on their left.
+		private bool IsOrderingOperator(object item)
+		{
+			return item is LessThanOperator
+				|| item is GreaterThanOperator
+				|| item is LessThanOrEqualOperator
+				|| item is GreaterThanOrEqualOperator;
 		}
 
 		public override bool GetPredefinedValue(string text, out object value)
@@ -93,10 +115,16 @@
 			int i = 1;
 			i = 1;
 			// Operators sit at odd indexes. Each fold shrinks the list by two and restarts at 1,
-			// so operators of one pass group left to right: a<b=c becomes (a<b)=c.
+			// so operators of one pass group left to right: a<b=c becomes (a<b)=c. The exception
+			// is a run of ordering operators while ChainComparisons is set.
 			while (i <= list.GetUpperBound(0))
 			{
-				if (list[i] is BinaryOperator && list[i].GetType() != typeof(AndOperator) && list[i].GetType() != typeof(OrOperator) && list[i].GetType() != typeof(Comma))
+				if (ChainComparisons && i < list.GetUpperBound(0) && IsOrderingOperator(list[i]))
+				{
+					FoldComparisonChain(ref list, i);
+					i = 1;
+				}
+				else if (list[i] is BinaryOperator && list[i].GetType() != typeof(AndOperator) && list[i].GetType() != typeof(OrOperator) && list[i].GetType() != typeof(Comma))
 				{
 					ParseSubExpressionHelper(ref list, i);
 					i = 1;
@@ -130,5 +158,26 @@
 
 			return base.ParseSubExpression(list);
 		}
+
+		// Folds the run of ordering operators that starts at index i into one operand, so that an
+		// = or <> after the run applies to the whole of it: a<b<c=d becomes ((a<b)&(b<c))=d.
+		private void FoldComparisonChain(ref object[] list, int i)
+		{
+			object shared = list[i + 1];
+			ParseSubExpressionHelper(ref list, i);
+
+			// After each fold the next operator of the run has moved to index i. An operator
+			// without a right operand is left to the caller.
+			while (i < list.GetUpperBound(0) && IsOrderingOperator(list[i]))
+			{
+				object[] next = new object[] { shared, list[i], list[i + 1] };
+				shared = list[i + 1];
+				ParseSubExpressionHelper(ref next, 1);
+
+				list[i] = AndOperator.Singleton;
+				list[i + 1] = next[0];
+				ParseSubExpressionHelper(ref list, i);
+			}
+		}
 	}
 }
